The invalid local help file tip decides which window it belongs to, and where it appears, only once, when it is created. Its buttons merely hide it, and the same instance is shown again later. By then a hotkey window may have opened or gone away, or the main window may have moved, yet the tip keeps its old owner and old position. Each time the tip is brought up it should belong to the window the user is looking at now and appear centered there, fully reachable on screen. While hidden, it should not stay tied to a hotkey window.

The tip is built to be reused. CloseWnd calls Hide and not Close, and the header comment says outright that ShowWnd can then show the same instance again. The choice of owner does not fit that life cycle: it is made in the constructor, right after InitializeComponent, and ShowWnd itself only calls Show and then hands focus back to the main window. Whatever was visible at construction time is what the tip belongs to from then on.

The position has the same flaw, for a slightly different reason. The constructor settles WindowStartupLocation, and the comment beside it correctly notes that this property only takes effect on the first show. Even if I moved the whole owner choice into ShowWnd, assigning CenterOwner again before the second Show would not move anything. So there are two things to repair: the owner has to be chosen again, and from the second showing onwards the tip has to be placed by explicit coordinates.

A concrete case at 96 DPI with borderless windows on a 1920 by 1080 screen: the main window is 800 by 600 at (100, 100), the tip is 400 by 200, and no hotkey window is open. The first show centers the tip on (500, 400), so it lands at left 300, top 300. The user dismisses it, opens the window returned by getGameHotKeyDragDlg, 300 by 200 at (1000, 500), and the tip is called up again. Under the present lines it comes back at (300, 300), still owned by the main window. With the new lines the drag window becomes the owner, its center is (1150, 600), and the tip goes to left 950, top 500.

I keep the existing priority chain exactly as it is and give it a method of its own, AttachToCurrentOwner, which the constructor and ShowWnd both call. The order of drag window, show window, main window is a deliberate rule, and there should be one copy of it. The constructor still attaches and still sets a startup location, so a caller that constructs the tip and shows it by some route other than ShowWnd gets the same initial arrangement.

An obvious alternative is to close the tip for real and build a new one each time, which would make the constructor logic sufficient. I reject that because whoever holds the instance probably keeps a reference and calls ShowWnd on it repeatedly, and a closed WPF window cannot be shown again. Changing what CloseWnd means would push the work onto code outside this class, while the real gap is that ShowWnd does not look at the current situation.

ShowWnd therefore distinguishes three situations. If the tip has not been loaded yet, it refreshes the startup location and lets WPF do the placement, because the tip has no measured size at that point. If it has been loaded and is hidden, or if its owner has just changed, it is moved explicitly. If it is already visible and still belongs to the same window, it stays put, because a repeated call should not pull the tip out from under a user who has dragged it aside.

That dragging deserves a word, since it is a visible difference. The window can be moved with the mouse, and today a dragged position survives being hidden, simply because nothing ever touches Left and Top. After this change the tip is centered afresh at its next appearance. I think that is the right trade: the dragged position was relative to a situation that may no longer exist, and the comment on the drag handler should say so.

For the coordinates I do not read the owner's Left and Top. On a maximized window those can describe the restored position and not the place the window actually occupies. Converting the owner's middle point with PointToScreen works for normal and maximized windows alike. The result is in device pixels, so it has to go through TransformFromDevice before it can be used for Left and Top; at 150 percent scaling, a device point of (1500, 900) becomes (1000, 600). For an owner with a system frame the middle can be off by a few units because the client area is offset, which is harmless for a tip.

There remain cases where there is nothing sensible to center on. The present condition covers a hidden owner and a minimized main window, and I keep both. I add a minimized owner, because a hotkey window could itself be minimized and still count as visible, and a minimized window reports coordinates far off the screen. The check becomes CanCenterOnOwner, shared by the first show and the later ones, so they cannot drift apart. When it says no, the explicit placement uses the middle of the primary work area.

An owner can also sit partly beyond the edge of the desktop. If its center is at x = 50 and the tip is 400 wide, plain centering gives left = -150 and cuts off part of the tip. I clamp against the virtual screen and not the primary work area, so on a single screen the result is 0, while a tip on a second monitor to the left keeps its legitimate negative coordinate. The outer Math.Max means that if the tip were ever larger than the desktop, its top left corner would win.

Hiding needs attention too. In WPF, closing an owner closes the windows it owns, hidden ones included. A hidden tip left attached to a hotkey window could be destroyed along with it, and the next ShowWnd would fail on a closed window. So CloseWnd hands ownership back to the main window. I prefer that to setting Owner to null, since an ownerless hidden window would no longer go away with the main window and could keep the application running.

The order inside CloseWnd matters. Hide comes first, so that the system reacts to the disappearing tip with the same owner it had while visible, and only then does Owner change. TroubleshootDisplayFocus stays the last call, so it still has the final say on focus. One limit remains: if a hotkey window is closed while the tip is open on top of it, the tip still closes with it, just as ownership works today.

The remaining parts are small. Clamping needs Math, so the System namespace has to be imported; everything else comes from the WPF types already in use. The header comment currently claims that the constructor picks the owner and must be reworded, as must the remark that the startup location is settled in the constructor. The public methods keep their names and signatures, so existing calls compile as they are.

A test should pin down the second showing above all: construct and show with only the main window visible, call CloseWnd, open a hotkey window, call ShowWnd, and check both Owner and the centered coordinates. Further checks worth having are that Owner is the main window after CloseWnd, that a second ShowWnd on a visible, dragged tip leaves Left and Top alone, that a moved main window is followed at the next showing, and that an owner near the screen edge still yields a tip inside the virtual screen.

@@ -1,11 +1,13 @@
 /*
  * Shows a tip about an invalid local help file, attached to whichever window is currently visible.
- * The constructor picks the owner in priority order: the visible window from getGameHotKeyDragDlg,
- * then the visible window from getGameHotKeyShowWnd, then the main window. It centers on that
- * owner unless the owner is hidden or the main window is minimized. Both buttons route to
- * CloseWnd, which hides rather than closes the window, so ShowWnd can show the same instance
- * again.
+ * The owner is picked in priority order: the visible window from getGameHotKeyDragDlg, then the
+ * visible window from getGameHotKeyShowWnd, then the main window. The choice is made on
+ * construction and again on every ShowWnd, and the tip is centered on that owner unless the owner
+ * is hidden or minimized or the main window is minimized. Both buttons route to CloseWnd, which
+ * hides rather than closes the window and hands it back to the main window, so ShowWnd can show
+ * the same instance again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,15 @@
             this.Topmost = true;
 			InitializeComponent();
 
+			this.AttachToCurrentOwner();
+			this.UpdateStartupLocation();
+		}
+
+		/// <summary>
+		/// 依附到当前可见的窗口
+		/// </summary>
+		private void AttachToCurrentOwner()
+		{
             if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible)
             {
                 this.Owner = mainForm.getGameHotKeyDragDlg();
@@ -52,11 +63,28 @@
                 }
                 this.Owner = mainForm;
             }
-			// WindowStartupLocation only takes effect when the window is first shown, so it is
-			// settled here in the constructor. A hidden owner or a minimized main window leaves no
-			// visible area to center on, so the screen is used instead.
-			if (!this.Owner.IsVisible ||
-				 mainForm.WindowState == WindowState.Minimized)
+		}
+
+		/// <summary>
+		/// 所属窗口当前是否有可供居中的可见区域
+		/// </summary>
+		/// <returns></returns>
+		private bool CanCenterOnOwner()
+		{
+			return this.Owner.IsVisible &&
+				 this.Owner.WindowState != WindowState.Minimized &&
+				 mainForm.WindowState != WindowState.Minimized;
+		}
+
+		/// <summary>
+		/// 设置首次显示时的位置
+		/// </summary>
+		private void UpdateStartupLocation()
+		{
+			// WindowStartupLocation only takes effect when the window is first shown; later shows
+			// are placed by MoveToCurrentOwner. Without a visible area to center on, the screen is
+			// used instead.
+			if (!this.CanCenterOnOwner())
 			{
 				this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			}
@@ -71,6 +99,17 @@
 		/// </summary>
 		public void ShowWnd()
 		{
+			Window previousOwner = this.Owner;
+			this.AttachToCurrentOwner();
+			if (!this.IsLoaded)
+			{
+				this.UpdateStartupLocation();
+			}
+			else if (!this.IsVisible || this.Owner != previousOwner)
+			{
+				// A tip that is already open on the same owner stays where the user dragged it.
+				this.MoveToCurrentOwner();
+			}
 			this.Show();
 			// Focus goes back to the main window so that showing the tip does not take keyboard
 			// input away from it.
@@ -83,6 +122,9 @@
 		public void CloseWnd()
 		{
 			this.Hide();
+			// Closing an owner also closes the windows it owns, so the hidden tip must not stay
+			// attached to a hotkey window.
+			this.Owner = mainForm;
             mainForm.TroubleshootDisplayFocus();
 		}
 
@@ -107,6 +149,32 @@
 		}
 
 		/// <summary>
+		/// 再次显示时，移动到所属窗口的中央
+		/// </summary>
+		private void MoveToCurrentOwner()
+		{
+			Rect workArea = SystemParameters.WorkArea;
+			Point center = new Point(workArea.Left + workArea.Width / 2, workArea.Top + workArea.Height / 2);
+			if (this.CanCenterOnOwner())
+			{
+				// PointToScreen is also right for a maximized owner, whose Left and Top may not be.
+				// It returns device pixels, while Left and Top expect device-independent units.
+				Point ownerCenter = this.Owner.PointToScreen(
+					new Point(this.Owner.ActualWidth / 2, this.Owner.ActualHeight / 2));
+				center = PresentationSource.FromVisual(this.Owner)
+					.CompositionTarget.TransformFromDevice.Transform(ownerCenter);
+			}
+
+			// Keep the whole tip reachable when the owner is partly off the screen.
+			double minLeft = SystemParameters.VirtualScreenLeft;
+			double minTop = SystemParameters.VirtualScreenTop;
+			double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+			double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+			this.Left = Math.Max(minLeft, Math.Min(center.X - this.ActualWidth / 2, maxLeft));
+			this.Top = Math.Max(minTop, Math.Min(center.Y - this.ActualHeight / 2, maxTop));
+		}
+
+		/// <summary>
 		/// 窗口加载完成事件
 		/// </summary>
 		/// <param name="sender"></param>
@@ -116,7 +184,7 @@
 		}
 
         /// <summary>
-        /// 窗口可拖动，鼠标按下-->可拖动
+        /// 窗口可拖动，鼠标按下-->可拖动（隐藏后再次显示时会重新居中）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
